When the view is switched to change-view mode while the experiment is idle, both original tubes are hidden at once, but the movable copies only appear when the mouse state is back at 0. If it is not, neither set is on screen and the tubes vanish until it is. The originals should stay visible until the copies have actually taken their place, so there is always something to look at. The show/hide rules for the tubes are also spelled out separately for every mode and tube; they should exist once, so the modes cannot drift apart.

Each frame, Update chooses between two sets of models: the original tubes reached through InversionButton.instance and the movable copies canMoveNDG1 and canMoveNDG2. Three situations matter. In change-view mode with the experiment started or inverted, the originals are shown. In change-view mode with neither, the copies are meant to replace them. Outside change-view mode the originals are shown again. The choice itself is sound; the trouble lies in how the middle case hands over from one set to the other.

In that middle case the copies are posed and activated only under the condition Lab3D.mouseState == 0 && !canMoveNDG1.gameObject.activeSelf. The code that hides the originals sits after that block and has no condition of its own. So the two halves of the swap do not depend on each other: hiding always happens, while showing the copies may have to wait for a later frame.

A concrete case makes it plain. Take CameraMain_S.IsChange true, isStart false, isInversion false, the copies inactive and Lab3D.mouseState equal to 1. Under the present lines the pose block is skipped, so the copies stay inactive, and then child 4 of each tube is deactivated and the mesh renderers, feathers included, are switched off. Neither set is drawn. That lasts for every frame until mouseState is 0 again.

I think this is easy to reach in practice. The modes are probably switched by clicking on-screen controls, and the mouse state is probably non-zero during such a click or a drag. The gap may last only a few frames, but in a demonstration about watching objects fall, tubes that blink out look like a fault, and a longer press makes it worse. How mouseState is driven lives elsewhere and still has to be checked, but the gap follows from this logic whatever sets it.

The obvious alternative is to drop the mouseState test and activate the copies immediately. I do not want that. The guard is evidently deliberate, and the activation frame also calls Lab3D.UpdatePlayerAndPlayerControl(), which probably re-registers what the mouse may grab. Doing that in the middle of a press could disturb a drag in progress. The wait is reasonable; what is wrong is that the originals do not wait as well.

So the hiding should follow the fact that matters, which is whether the copies are active. After the pose block, the originals' visibility becomes the negation of canMoveNDG1.gameObject.activeSelf. With the same input as before, mouseState 1 and inactive copies, that expression is true and the originals stay on. Once mouseState is 0, the block activates the copies, the expression turns false, and the originals go off in that same pass. There is no frame with neither set and none where both are left on.

Testing activeSelf rather than mouseState directly is important. Once the copies are up, the user presses the mouse to move them, and mouseState presumably leaves 0 again. A rule that read "hide only when mouseState is 0" would bring the originals back over the copies during every drag. With activeSelf the result stays false for as long as the copies are up. Looking at canMoveNDG1 alone is enough, because both copies are switched together and the existing checks already use the first one for the pair.

The second half of the work is the duplication. The per-child rule is written six times, once per tube in each of three branches. Every version says the same thing: child 4 is toggled as a whole object, child 5 has its own renderer and its first child's renderer toggled, and any other child with a MeshRenderer has that toggled. The feathers are handled by separate lines beside each loop. Only the tube and the true or false value differ.

Making the hide branch conditional without touching this would mean wrapping another pair of loops in an if and possibly adding two more showing loops. I would rather have one method that applies the rule to a tube with a boolean, and a second that applies it to both tubes and both feathers. Each branch of Update then states its intent in one call, and the delayed swap becomes a single expression passed as the argument.

I want the rule itself kept intact. Child 4 still goes through SetActive, and its own renderer, if it has one, is still toggled too. Child 5 still requires a renderer on itself and on its first child, so a broken hierarchy still fails loudly. For a tube with only five children the child 5 case never runs, exactly as in the loops today. The order also stays: first tube, first feather, second tube, second feather.

One small gain comes for free. Today an ordinary child with a renderer is looked up twice per frame, once for the null test and once to set enabled, and child 5 is looked up three times. Fetching the renderer once into a local variable removes that. I am not going further and skipping the work when nothing has changed: the present code reasserts the state every frame, and other scripts may rely on that correction. Remembering a last state would be a different decision.

For the feathers I keep the direct GetComponent<MeshRenderer>() calls in the method that covers both tubes instead of passing each feather as a parameter. They are not children of the tubes, which is why they are separate today, and using them the same way avoids committing to a declared type for them. It also keeps the per-tube method about children only, so its description can be exact.

Several comments have to move with the behaviour. The outcome summary above the mode test says that idle change-view mode hides the originals and shows the copies, which needs the waiting stage added. The remark in the last branch about using the same rules "as above" loses its reference. The present note on the children also says child 4 is switched off entirely while standing in a loop that switches it on; describing it as toggled fixes that. Nothing public changes: the falling-object scripts and StartStopButton read the sliders through phy_zenvano_004.instance, and those stay as they are.

A check should pin down the handover. With change-view mode on, the experiment idle, the copies inactive and mouseState 1, the originals must be enabled and the copies inactive. Setting mouseState to 0 and running one more Update must leave the copies active and the originals hidden, and returning mouseState to 1 must not alter that. Starting or inverting the experiment, or leaving change-view mode, must bring back the originals and hide both copies. It is worth checking child 4, child 5 with its first child, and both feathers in each state, since those are the special cases.

@@ -6,7 +6,8 @@
  * value onto both canvases' sliders and labels, so the two UIs stay in step whichever one is
  * dragged. Every frame Update decides, from CameraMain_S.IsChange and the start and inversion
  * buttons' state, whether the original tube models or the movable copies canMoveNDG1/2 are
- * visible. OnDestroy puts Unity's time settings back.
+ * visible; the originals stay on screen until the copies have taken over. OnDestroy puts Unity's
+ * time settings back.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -237,7 +238,8 @@
 
     /// <summary>
     /// Re-run every frame, so the original/copy swap follows any change in camera mode, button
-    /// state or mouse state without further calls.
+    /// state or mouse state without further calls. Each pass leaves either the originals or the
+    /// copies shown, never neither.
     /// </summary>
     void Update()
     {
@@ -252,9 +254,10 @@
             }
         }
 
-        // Three outcomes: in change-view mode while idle, the originals are hidden and the copies
-        // shown; in change-view mode while started or inverted, or outside that mode, the copies
-        // are hidden and the originals shown.
+        // Three outcomes: in change-view mode while idle, the copies replace the originals as soon
+        // as mouseState is 0, and the originals stay shown until then; in change-view mode while
+        // started or inverted, or outside that mode, the copies are hidden and the originals
+        // shown.
         if (CameraMain_S.IsChange)
         {
             if (StartStopButton.instance.isStart || InversionButton.instance.isInversion)
@@ -266,51 +269,13 @@
                 }
 
                 //显示原模型
-                for (int i = 0; i < InversionButton.instance.n1.childCount; i++)
-                {
-                    // Child 4 is switched off entirely; child 5 needs a MeshRenderer on itself and
-                    // on its first child or this throws; every other child only has its own
-                    // renderer toggled, if it has one.
-                    if (i == 4)
-                    {
-                        InversionButton.instance.n1.GetChild(i).gameObject.SetActive(true);
-                    }
-                    if (i == 5)
-                    {
-                        InversionButton.instance.n1.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-                        InversionButton.instance.n1.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                    }
-                    if (InversionButton.instance.n1.GetChild(i).GetComponent<MeshRenderer>() != null)
-                    {
-                        InversionButton.instance.n1.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-                    }
-                }
-                // The feathers are not children of n1 or n2, so their renderers are toggled
-                // separately.
-                InversionButton.instance.feather1.GetComponent<MeshRenderer>().enabled = true;
-
-                for (int i = 0; i < InversionButton.instance.n2.childCount; i++)
-                {
-                    if (i == 4)
-                    {
-                        InversionButton.instance.n2.GetChild(i).gameObject.SetActive(true);
-                    }
-                    if (i == 5)
-                    {
-                        InversionButton.instance.n2.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-                        InversionButton.instance.n2.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                    }
-                    if (InversionButton.instance.n2.GetChild(i).GetComponent<MeshRenderer>() != null)
-                    {
-                        InversionButton.instance.n2.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-                    }
-                }
-                InversionButton.instance.feather2.GetComponent<MeshRenderer>().enabled = true;
+                SetOriginalsVisible(true);
             }
             else
             {
                 // The poses are copied only while the copies are inactive and mouseState is 0, so
                 // syncing happens once per switch, and later frames leave the copies' poses alone.
+                // While mouseState is not 0 the swap waits for a later frame.
                 if (Lab3D.mouseState == 0 && !canMoveNDG1.gameObject.activeSelf)
                 {
                     //主轴
@@ -350,55 +315,22 @@
                     canMoveNDG2.GetChild(3).rotation = WoodCtrl2.instance.transform.rotation;
 
                     // Activated only after every pose is copied, so the copies first appear
-                    // already in place.
+                    // already in place; the originals are hidden below in the same pass.
                     canMoveNDG1.gameObject.SetActive(true);
                     canMoveNDG2.gameObject.SetActive(true);
                     // Called only on the frame the copies are activated.
                     Lab3D.UpdatePlayerAndPlayerControl();
                 }
 
-                //隐藏原模型
-                for (int i = 0; i < InversionButton.instance.n1.childCount; i++)
-                {
-                    if (i == 4)
-                    {
-                        InversionButton.instance.n1.GetChild(i).gameObject.SetActive(false);
-                    }
-                    if (i == 5)
-                    {
-                        InversionButton.instance.n1.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
-                        InversionButton.instance.n1.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                    }
-                    if (InversionButton.instance.n1.GetChild(i).GetComponent<MeshRenderer>() != null)
-                    {
-                        InversionButton.instance.n1.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
-                    }
-                }
-                InversionButton.instance.feather1.GetComponent<MeshRenderer>().enabled = false;
-
-                for (int i = 0; i < InversionButton.instance.n2.childCount; i++)
-                {
-                    if (i == 4)
-                    {
-                        InversionButton.instance.n2.GetChild(i).gameObject.SetActive(false);
-                    }
-                    if (i == 5)
-                    {
-                        InversionButton.instance.n2.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
-                        InversionButton.instance.n2.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().enabled = false;
-                    }
-                    if (InversionButton.instance.n2.GetChild(i).GetComponent<MeshRenderer>() != null)
-                    {
-                        InversionButton.instance.n2.GetChild(i).GetComponent<MeshRenderer>().enabled = false;
-                    }
-                }
-                InversionButton.instance.feather2.GetComponent<MeshRenderer>().enabled = false;
+                //替身显示后才隐藏原模型
+                // Tied to the copies being active rather than to mouseState, so the tubes do not
+                // vanish while the swap waits and the originals do not return during a drag.
+                SetOriginalsVisible(!canMoveNDG1.gameObject.activeSelf);
             }
         }
         else
         {
-            // Outside change-view mode the copies are hidden and the originals restored, using the
-            // same per-child rules as above.
+            // Outside change-view mode the copies are hidden and the originals restored.
             if (canMoveNDG1.gameObject.activeSelf)
             {
                 canMoveNDG1.gameObject.SetActive(false);
@@ -406,41 +338,7 @@
             }
 
             //显示原模型
-            for (int i = 0; i < InversionButton.instance.n1.childCount; i++)
-            {
-                if (i == 4)
-                {
-                    InversionButton.instance.n1.GetChild(i).gameObject.SetActive(true);
-                }
-                if (i == 5)
-                {
-                    InversionButton.instance.n1.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-                    InversionButton.instance.n1.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                }
-                if (InversionButton.instance.n1.GetChild(i).GetComponent<MeshRenderer>() != null)
-                {
-                    InversionButton.instance.n1.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-                }
-            }
-            InversionButton.instance.feather1.GetComponent<MeshRenderer>().enabled = true;
-
-            for (int i = 0; i < InversionButton.instance.n2.childCount; i++)
-            {
-                if (i == 4)
-                {
-                    InversionButton.instance.n2.GetChild(i).gameObject.SetActive(true);
-                }
-                if (i == 5)
-                {
-                    InversionButton.instance.n2.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-                    InversionButton.instance.n2.GetChild(i).GetChild(0).GetComponent<MeshRenderer>().enabled = true;
-                }
-                if (InversionButton.instance.n2.GetChild(i).GetComponent<MeshRenderer>() != null)
-                {
-                    InversionButton.instance.n2.GetChild(i).GetComponent<MeshRenderer>().enabled = true;
-                }
-            }
-            InversionButton.instance.feather2.GetComponent<MeshRenderer>().enabled = true;
+            SetOriginalsVisible(true);
         }
     }
     #endregion
@@ -456,6 +354,47 @@
 
     #endregion
     #region 相应的方法实现
+    /// <summary>
+    /// 显示或隐藏两个原模型
+    /// </summary>
+    /// <param name="visible"></param>
+    private void SetOriginalsVisible(bool visible)
+    {
+        // The feathers are not children of n1 or n2, so their renderers are toggled separately.
+        SetTubeVisible(InversionButton.instance.n1, visible);
+        InversionButton.instance.feather1.GetComponent<MeshRenderer>().enabled = visible;
+
+        SetTubeVisible(InversionButton.instance.n2, visible);
+        InversionButton.instance.feather2.GetComponent<MeshRenderer>().enabled = visible;
+    }
+
+    /// <summary>
+    /// Child 4 is toggled as a whole object; child 5 needs a MeshRenderer on itself and on its
+    /// first child or this throws; every other child only has its own renderer toggled, if it has
+    /// one.
+    /// </summary>
+    private void SetTubeVisible(Transform tube, bool visible)
+    {
+        for (int i = 0; i < tube.childCount; i++)
+        {
+            Transform child = tube.GetChild(i);
+            MeshRenderer childRenderer = child.GetComponent<MeshRenderer>();
+            if (i == 4)
+            {
+                child.gameObject.SetActive(visible);
+            }
+            if (i == 5)
+            {
+                childRenderer.enabled = visible;
+                child.GetChild(0).GetComponent<MeshRenderer>().enabled = visible;
+            }
+            else if (childRenderer != null)
+            {
+                childRenderer.enabled = visible;
+            }
+        }
+    }
+
     /// <summary>
     /// Reloading the scene by name rebuilds all its objects and state, and OnDestroy runs on this
     /// object as the old scene unloads.
